The drop-down on this text box ignores what the user types. It always lists every choice in its original order, so with a long list the user has to scroll to find anything. Left and Right change a page number that nothing ever uses.

The list should narrow as the user types. It should show only the choices whose text contains what has been typed, ignoring case and surrounding spaces. When there are many matches, callers should be able to limit how many show at once, and the user should be able to page through them with Left and Right.

Clicking a row or pressing Enter must still deliver the choice that row shows. When nothing matches, the list should close rather than stay open empty.

Right now FillPrompt takes the typed text as p_strText and never reads it. It clears the ListBox and adds the DisplayText of every element of ChoiceArray in order. The ChoiceArray setter repeats the same loop inline. Typing therefore changes nothing about what the list offers, and a "prompt" list that does not filter on the prompt is not much help. The field pageIndex is decremented and incremented in TextBoxExt_KeyDown, and all that follows is a call to ListBoxInit(). Once the list exists, ListBoxInit just returns it, so the page number is dead state.

The reason nobody could simply filter is the invariant stated at the top of the file. A list index is also an index into ChoiceArray. Both lstBox_MouseUp and the Enter branch of TextBoxExt_KeyUp do ChoiceArray[lst.SelectedIndex]. The moment the list shows a subset, row 0 is no longer ChoiceArray[0]. Take ChoiceArray as NGK, NGK2, ABC and the typed text "k2". Today the list shows all three rows and clicking row 0 delivers NGK. If I only filtered, the list would show just NGK2, but clicking row 0 would still deliver NGK, the wrong item. So filtering requires a mapping from rows to items.

I keep that mapping as a second ArrayList, m_lstItems, rebuilt in lockstep with the ListBox rows. A small ChoiceAt(int) returns the ValueItem behind a row, or null when the index is out of range. Both MouseUp and Enter go through it. Their existing "if (item != null)" checks then cover a stale or missing row for free. An alternative is to put the ValueItem objects themselves into Items and let ListBox call ToString. That depends on ValueItem.ToString returning DisplayText, which I cannot confirm from here, and the DrawItem handler paints Items[e.Index].ToString(). Keeping strings in the list and a side list of items leaves the painting path exactly as it is.

Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase, against the trimmed text. Blank text matches everything. That agrees with TextBoxExt_TxtChanged, which already treats whitespace-only text as blank. Substring rather than prefix matching suits codes like "NGK2", which users often remember by their tail. Case-insensitive matching is deliberately looser than the ChoicOnly check in Leave, which stays an exact, case-sensitive comparison. Narrowing the list is a help to the user, while ChoicOnly is a rule about what text may remain, and I do not want to change that rule.

Paging uses a new public PageSize property. At 0 or below, every match sits on one page. That is also the default, so a box that never sets it shows all matches, as today apart from the filtering. FillPrompt collects the matches and works out the page count, which is never less than 1, so an empty match list does not produce page 0. It clamps pageIndex into range, because typing can shrink the matches below the current page. It then adds only rows (pageIndex − 1) × PageSize up to the smaller of that plus PageSize and the match count. With PageSize 2 and five matches there are three pages. Page 2 shows matches 2 and 3, and page 3 shows only match 4. The rows are added between BeginUpdate and EndUpdate inside a try/finally, so a refill repaints once. Collecting the matches happens before BeginUpdate, so a bad element throws before the list is touched.

KeyDown now turns pages only while the list is visible and the box is not multiline, mirroring the multiline rule Up and Down already follow. Left moves back while pageIndex is above 1. Right moves forward while pageIndex is below the page count. The old guard on Right, ChoiceArray.Count > 0, let the page number grow without bound. After a page turn FillPrompt runs immediately. The arrow key still reaches the native text box and moves the caret, so I record that a page was turned. KeyUp gains a Left/Right case that restores SelectionStart to m_nOldPos, the same trick the Up/Down case uses. When no page was turned, that case does goto default, so Left and Right keep exactly the handling they get today.

In the default branch of KeyUp, FillPrompt(newText) now really filters. The old default branch only ever showed a hidden list when it had items, and left a visible list alone. With filtering, a visible list can drop to zero rows. Leaving an empty bordered box under the text would look broken, so when the refill leaves no rows the list hides. Otherwise the old rule stands: sync the width and show it if it was hidden. The pageIndex reset to 1 in TextChanged already means each new keystroke starts from the first page of the new matches. I leave that in place.

The ChoiceArray setter keeps its shallow Clone. It now resets pageIndex to 1 and delegates to FillPrompt(this.Text), so new choices are shown filtered by whatever is already typed instead of unfiltered. When the list does not exist yet, FillPrompt does nothing, just as the inline loop did. A null element still fails at item.DisplayText once the list exists, which matches the old behaviour. A null value still throws at Clone.

Double-clicking used to reopen the list with whatever rows it last held. Those can be stale. Text set by an accepted choice or by code does not pass through the KeyUp refill, so the rows would not match the box. The double-click path now refills for the current text first, keeping the current page, which FillPrompt clamps. It opens only when there is at least one row, consistent with the typing path.

TextChanged's blank branch clears m_lstItems along with the rows, so the two never drift apart. The comments that are now false need mending: the file header's claim that a list index indexes ChoiceArray, the pageIndex field comment, the KeyDown comment about Left and Right, the FillPrompt summary saying the text does not filter, the MouseUp summary, and the double-click comment about current items.

Some cases need care. Filtering on "n" with NGK and NGK2 keeps both, so a box with those two choices behaves as before for that input. A DisplayText of null never matches non-blank text. With blank text it is still added, and the ListBox then throws as it always did. Leave still hides the list and, with ChoicOnly, clears unmatched text. Escape and Up/Down are untouched. After a page turn no row is selected, just as after any refill today, so Enter then only hides the list.

Tests should pin down several things. Typing "K2" into a box with NGK and NGK2 leaves one row, NGK2. Clicking or pressing Enter on row 0 then raises Value_Selected with NGK2, not NGK. Typing text that matches nothing hides the list. With PageSize 1, Right moves to the second row's item and Left comes back, and the caret position is unchanged after each. With PageSize left at 0, Right never changes the rows. Setting ChoiceArray while text is present yields filtered rows.

@@ -1,9 +1,12 @@
 /*
  * Adds a drop-down choice list to a WinForms TextBox. The list is a ListBox created on the first
  * non-blank text and added to the containing Form, positioned under the box by summing the offsets
- * of its containers. Its items are the DisplayText of each ValueItem in ChoiceArray, in the same
- * order, so a list index is also an index into ChoiceArray. KeyDown records the caret and sets a
- * flag, and KeyUp acts only when that flag is set: Up and Down move the selection, Escape hides
+ * of its containers. Its items are the DisplayText of each ValueItem in ChoiceArray whose text
+ * contains the typed text (ignoring case and surrounding spaces), in ChoiceArray order and cut
+ * into pages of PageSize rows when PageSize is above 0. Because the rows are a filtered subset, a
+ * list index is an index into m_lstItems, which holds the ValueItem behind each row, and not into
+ * ChoiceArray. KeyDown records the caret and sets a flag, and KeyUp acts only when that flag is
+ * set: Up and Down move the selection, Left and Right turn the page of the open list, Escape hides
  * the list and Enter accepts the selected item. Accepting an item, by Enter or by a mouse click,
  * copies its text into the box and raises Value_Selected; leaving the box hides the list and, with
  * ChoicOnly set, clears text that matches no choice.
@@ -39,10 +42,21 @@
         /// </summary>
         private ListBox m_lstShowChoice = null;
         /// <summary>
-        /// The page number is changed by Left and Right and reset to 1 whenever the text becomes
-        /// non-blank.
+        /// The page of matching choices the list shows, counted from 1. Left and Right change it
+        /// while the list is open, FillPrompt pulls it back into range, and it is reset to 1
+        /// whenever the text becomes non-blank.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Holds the ValueItem behind each row of the list, in row order, so a list index is an
+        /// index into this list once the choices are filtered or paged.
+        /// </summary>
+        private ArrayList m_lstItems = new ArrayList();
+        /// <summary>
+        /// Set by KeyDown when Left or Right turned the page, so KeyUp puts the caret back
+        /// instead of treating the key as an edit.
+        /// </summary>
+        private bool m_bPaged = false;
         private Boolean m_AllowSpace;
         private bool m_bChoiceOnly;
         /// <summary>
@@ -66,6 +80,11 @@
         /// pixels.
         /// </summary>
         public int OffsetY { get; set; }
+        /// <summary>
+        /// Sets how many matching choices the list shows at once; 0 or less shows every match on
+        /// a single page.
+        /// </summary>
+        public int PageSize { get; set; }
         #endregion
         /// <summary>
         /// Wires the box's own events; the list's mouse and draw events are wired when ListBoxInit
@@ -88,12 +107,13 @@
         /// <param name="e"></param>
         private void TextBoxExt_TxtChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as blank: it empties the list but leaves the list in
-            // place and does not change whether it is visible.
+            // Whitespace-only text counts as blank: it empties the list and its row map but leaves
+            // the list in place and does not change whether it is visible.
             if (!string.IsNullOrEmpty(this.Text.Trim()))
             {
                 // The list is created lazily on first text entry and only once the box is on a form;
-                // until then m_lstShowChoice stays null and the key handlers skip it.
+                // until then m_lstShowChoice stays null and the key handlers skip it. New text
+                // starts again at the first page of its matches.
                 ListBoxInit();
                 pageIndex = 1;
             }
@@ -103,13 +123,14 @@
                 {
                     m_lstShowChoice.Items.Clear();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clicking an item accepts it. Items are added in ChoiceArray order and Sorted is false,
-        /// so SelectedIndex also indexes ChoiceArray. A read-only box ignores the click and keeps
-        /// the list open.
+                m_lstItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clicking an item accepts it. The rows are a filtered page of ChoiceArray and Sorted is
+        /// false, so SelectedIndex indexes m_lstItems, which ChoiceAt reads. A read-only box
+        /// ignores the click and keeps the list open.
         /// </summary>
         private void lstBox_MouseUp(object sender, MouseEventArgs e)
         {
@@ -118,7 +139,7 @@
             {
                 if (this.ReadOnly == false)
                 {
-                    ValueItem item = ChoiceArray[lst.SelectedIndex] as ValueItem;
+                    ValueItem item = ChoiceAt(lst.SelectedIndex);
                     if (item != null)
                     {
                         // Setting Text raises TextChanged, which only resets pageIndex here
@@ -294,19 +315,13 @@
             {
                 // The setter keeps a shallow copy, so later changes to the caller's ArrayList do
                 // not change the choices. A null value throws at Clone, and every element must be
-                // a ValueItem, since DisplayText is read from each one.
+                // a ValueItem, since DisplayText is read from each one once the list exists.
                 m_ForChoice = (ArrayList)value.Clone();
-                // If the list does not exist yet, its items are filled later by FillPrompt on the
-                // next edit.
-                if (m_lstShowChoice != null)
-                {
-                    m_lstShowChoice.Items.Clear();
-                    foreach (object obj in m_ForChoice)
-                    {
-                        ValueItem item = obj as ValueItem;
-                        this.m_lstShowChoice.Items.Add(item.DisplayText);
-                    }
-                }
+                // The rows are rebuilt for the text already in the box, starting again at the
+                // first page. If the list does not exist yet, FillPrompt does nothing and the rows
+                // are filled on the next edit.
+                pageIndex = 1;
+                FillPrompt(this.Text);
             }
         }
 
@@ -332,42 +347,126 @@
             // recorded here.
             m_nOldPos = this.SelectionStart;
             bKeyDown = true;
-            // Left and Right only move pageIndex and reuse the existing list.
-            if (e.KeyValue == (int)Keys.Left)
-            {
-                if (pageIndex > 1)
-                {
-                    pageIndex--;
-                    ListBoxInit();
-                }
-            }
-            else if (e.KeyValue == (int)Keys.Right)
-            {
-                // Right needs at least one choice; Left stops at page 1.
-                if (ChoiceArray.Count > 0)
-                {
-                    pageIndex++;
-                    ListBoxInit();
+            m_bPaged = false;
+            // Left and Right turn the page of the open list and refill it at once; with the list
+            // closed, or in a multiline box, they only move the caret.
+            ListBox lst = m_lstShowChoice;
+            if (lst != null && lst.Visible && !this.Multiline)
+            {
+                if (e.KeyValue == (int)Keys.Left)
+                {
+                    if (pageIndex > 1)
+                    {
+                        pageIndex--;
+                        FillPrompt(this.Text);
+                        m_bPaged = true;
+                    }
+                }
+                else if (e.KeyValue == (int)Keys.Right)
+                {
+                    // Right stops at the last page of matches; Left stops at page 1.
+                    if (pageIndex < PageCount(CollectMatches(this.Text).Count))
+                    {
+                        pageIndex++;
+                        FillPrompt(this.Text);
+                        m_bPaged = true;
+                    }
                 }
             }
         }
 
         #region ** 上下键箭头 : 功能液选择数据 KeyUp**
         /// <summary>
-        /// Refills the list with the DisplayText of every choice in ChoiceArray order; the text
-        /// argument does not filter the items.
+        /// Refills the list with the choices whose DisplayText contains the text, ignoring case
+        /// and surrounding spaces, in ChoiceArray order; blank text matches every choice. With
+        /// PageSize above 0 only the page given by pageIndex is shown, and pageIndex is pulled
+        /// back to the last page when fewer matches remain. m_lstItems is rebuilt alongside, so
+        /// row i of the list shows m_lstItems[i].
         /// </summary>
         private void FillPrompt(string p_strText)
         {
             if (this.m_lstShowChoice != null)
             {
-                this.m_lstShowChoice.Items.Clear();
-                foreach (object obj in ChoiceArray)
-                {
-                    ValueItem item = obj as ValueItem;
-                    this.m_lstShowChoice.Items.Add(item.DisplayText);
-                }
-            }
+                ArrayList matches = CollectMatches(p_strText);
+                int pages = PageCount(matches.Count);
+                if (pageIndex > pages)
+                {
+                    pageIndex = pages;
+                }
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+                int first = 0;
+                int last = matches.Count;
+                if (PageSize > 0)
+                {
+                    first = (pageIndex - 1) * PageSize;
+                    last = Math.Min(first + PageSize, matches.Count);
+                }
+                this.m_lstShowChoice.BeginUpdate();
+                try
+                {
+                    this.m_lstShowChoice.Items.Clear();
+                    m_lstItems.Clear();
+                    for (int i = first; i < last; i++)
+                    {
+                        ValueItem item = (ValueItem)matches[i];
+                        this.m_lstShowChoice.Items.Add(item.DisplayText);
+                        m_lstItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.m_lstShowChoice.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices of ChoiceArray, in order, whose DisplayText contains the trimmed
+        /// text without regard to case. Blank text matches every choice.
+        /// </summary>
+        private ArrayList CollectMatches(string p_strText)
+        {
+            string filter = (p_strText == null) ? string.Empty : p_strText.Trim();
+            ArrayList matches = new ArrayList();
+            foreach (object obj in ChoiceArray)
+            {
+                ValueItem item = obj as ValueItem;
+                string text = item.DisplayText;
+                if (filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns how many pages the given number of matches fills; never less than 1, and
+        /// always 1 when PageSize is 0 or less.
+        /// </summary>
+        private int PageCount(int p_nMatches)
+        {
+            if (PageSize <= 0 || p_nMatches <= 0)
+            {
+                return 1;
+            }
+            return (p_nMatches + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Returns the choice shown at the given row of the list, or null when the row is out of
+        /// range.
+        /// </summary>
+        private ValueItem ChoiceAt(int p_nIndex)
+        {
+            if (p_nIndex < 0 || p_nIndex >= m_lstItems.Count)
+            {
+                return null;
+            }
+            return m_lstItems[p_nIndex] as ValueItem;
         }
         private void TextBoxExt_KeyUp(System.Object sender, KeyEventArgs e)
         {
@@ -437,7 +536,7 @@
                             {
                                 if (lst.SelectedIndex > -1)
                                 {
-                                    ValueItem item = ChoiceArray[lst.SelectedIndex] as ValueItem;
+                                    ValueItem item = ChoiceAt(lst.SelectedIndex);
                                     if (item != null)
                                     {
                                         this.Text = item.DisplayText;
@@ -456,6 +555,20 @@
                             }
                         }
                         break;
+                    }
+                case Keys.Left://左右箭头翻页
+                case Keys.Right:
+                    {
+                        if (m_bPaged)
+                        {
+                            m_bPaged = false;
+                            // Puts the caret back where KeyDown found it, so turning the page
+                            // does not move it.
+                            this.SelectionStart = m_nOldPos;
+                            break;
+                        }
+                        // Without a page turn, Left and Right are handled like any other key.
+                        goto default;
                     }
                 default:
                     {
@@ -481,19 +594,24 @@
                             this.SelectionStart = newPos;
                             if (lst != null)
                             {
-                                // The list is shown only when it has items, so an empty
-                                // ChoiceArray never opens an empty list.
+                                // The list is shown only when some choice matches the text, and
+                                // an open list closes when none does, so it is never left open
+                                // empty.
                                 FillPrompt(newText);
-                                if (lst.Visible == false)
+                                if (lst.Items.Count == 0)
+                                {
+                                    if (lst.Visible)
+                                    {
+                                        lst.Hide();
+                                    }
+                                }
+                                else if (lst.Visible == false)
                                 {
                                     if (lst.Width != this.Width)
                                     {
                                         lst.Width = this.Width;
                                     }
-                                    if (lst.Items.Count > 0)
-                                    {
-                                        lst.Visible = true;
-                                    }
+                                    lst.Visible = true;
                                 }
                             }
                         }
@@ -542,8 +660,8 @@
         #region ** TextBoxExt_DoubleClick 显示提示列表 双击事件 **
         private void TextBoxExt_DoubleClick(System.Object sender, EventArgs e)
         {
-            // Double-clicking reopens the list with its current items, unless the box is read-only
-            // or the list has not been created yet.
+            // Double-clicking reopens the list with the choices matching the current text, unless
+            // the box is read-only, the list has not been created yet or nothing matches.
             if (this.ReadOnly == true)
             {
                 return;
@@ -551,6 +669,13 @@
             ListBox lst = this.m_lstShowChoice;
             if ((lst != null) && (lst.Visible == false))
             {
+                // The rows are rebuilt first, since the text may have been set by code or by an
+                // accepted choice after the list was last filled; the current page is kept.
+                FillPrompt(this.Text);
+                if (lst.Items.Count == 0)
+                {
+                    return;
+                }
                 // The width is synced again because the box may have been resized since the list
                 // was made.
                 if (lst.Width != this.Width)
